Once the player leaves the ground, the movement input is ignored completely. The character keeps whatever horizontal velocity it had at take-off until it lands. A standing jump therefore always goes straight up, and a mistimed jump cannot be corrected in the air. This feels stiff for a first-person controller.

I would like an optional, tunable amount of air control: steering input gradually bends the horizontal velocity toward where the player is pushing. Releasing the keys should still preserve momentum. The default must behave exactly as today, so existing scenes are unaffected.

Today `Update` rebuilds `moveDirection` only inside the `Control.isGrounded` branch. It reads the two cross-platform axes, turns them into world space with `transform.TransformDirection` and multiplies by `speed`. When the controller is airborne that whole block is skipped. Only the gravity line, `Control.Move` and the Tool animation check run, so the x and z components stay frozen at their take-off values while y keeps dropping by `gravity * Time.deltaTime`. The header comment states this as intended: input steers only while grounded. That is the gap I want to close, as an option rather than a change of the default.

I want a single public tuning value, `airAcceleration`, measured in units per second squared. It is the rate at which input may change the horizontal velocity while airborne. The constructor sets the other defaults, so I set it to 0 there. Inspector values and the component added in code through `AddComponent<Movimiento>()` both start with no air control. The scene setup only assigns `Hands` after adding the component, so it keeps today's behaviour.

The input-to-velocity conversion is needed in two places now, so I move it into a small private helper. The helper returns the speed-scaled, world-space vector exactly as the grounded branch computes it today. The grounded branch assigns the helper's result straight to `moveDirection`. This keeps its current semantics, including any y that `TransformDirection` produces if the body is tilted, and the jump check still overrides y afterwards. The "6 units per second" example comment moves with the computation into the helper, so it stays true.

For the airborne case I add an `else if (airAcceleration > 0)` right after the grounded block closes. It sits before gravity is applied, so ordering with the vertical update is unchanged. Inside it I take only the x and z of the desired velocity. I move the current horizontal velocity toward that target with `Vector3.MoveTowards`, using a step of `airAcceleration * Time.deltaTime`, and write back x and z only. Y belongs to the jump and to gravity and must not be touched here.

I considered a `Vector3.Lerp` with a fraction instead. But a lerp's effect depends on frame rate unless it is reworked with exponentials. It also never quite reaches the target. `MoveTowards` with an acceleration is frame-rate independent and never overshoots. Input can therefore never push the airborne velocity past the input's target velocity, which reaches `speed` times the square root of two under full diagonal input. I also considered letting the player's input fully set the velocity in the air, but that removes all sense of momentum.

Releasing the input needs a decision. If I steered toward the desired vector even when it is zero, letting go of the keys mid-jump would brake the character to a stop. That contradicts the stated idea that the last horizontal velocity is kept in the air. So when the horizontal part of the desired vector is zero, I skip the adjustment and momentum is preserved. Air control only acts while the player is actually pushing. A negative `airAcceleration` fails the `> 0` test and is treated as no air control, rather than pushing the velocity away from the target.

Take a standing jump with the defaults, and full forward input held after take-off. Today x and z stay at 0 for the whole flight. Gravity 20 and jump 8 give about 0.8 s in the air with no horizontal movement at all. With `airAcceleration` at 0 the new branch is never entered, so the result is identical. With `airAcceleration` set to 12, each second of input adds up to 12 units/s toward the target of 6 units/s forward. After 0.5 s the character is moving forward at the full 6 units/s, and it stays capped there.

A second case: a jump while running forward at 6 units/s, with the stick pulled fully back mid-air and `airAcceleration` at 12. The target becomes -6 forward. The velocity falls from 6 through 0 to -6 in about 1 s, so within the 0.8 s flight the player reverses direction noticeably but not instantly. If the stick is released instead, the velocity stays at 6 forward, as it does today.

Besides the new field, the constructor default, the helper and the airborne branch, the header comment has to change. It currently says input steers only while grounded, which is no longer strictly true when the option is set. The animation logic is untouched: the running and idle clips still only switch while grounded. A test would pin down three things. With `airAcceleration` 0, airborne x and z never change. With a positive value, the horizontal velocity converges to exactly the input's target velocity and does not overshoot it. Zero input in the air leaves the horizontal velocity unchanged.

@@ -1,7 +1,9 @@
 /*
  * Moves a CharacterController from the Horizontal and Vertical axes relative to its facing, with
- * jumping and constant gravity, and layers hand animations on top. Input steers only while
- * grounded. In the air the last horizontal velocity is kept, and gravity keeps lowering y. The
+ * jumping and constant gravity, and layers hand animations on top. Input steers fully while
+ * grounded. In the air the last horizontal velocity is kept, and gravity keeps lowering y, unless
+ * airAcceleration is above zero: then held input bends the horizontal velocity toward the input
+ * direction at that rate, never past speed. Releasing input in the air keeps momentum. The
  * Tool animation plays whenever the selected hotbar slot's image is not the shared null sprite.
  */
 using System;
@@ -17,6 +19,9 @@
     public float speed;
     public float jumpSpeed;
     public float gravity;
+    // Horizontal acceleration, in units per second squared, that input may apply while airborne.
+    // Zero keeps the take-off velocity locked until landing.
+    public float airAcceleration;
     public GameObject Hands;
     private Vector3 moveDirection;
 
@@ -25,6 +30,7 @@
         this.speed = 6;
         this.jumpSpeed = 8;
         this.gravity = 20;
+        this.airAcceleration = 0;
         this.moveDirection = Vector3.zero;
     }
 
@@ -45,11 +51,7 @@
         CharacterController Control = GetComponent<CharacterController>();
         if (Control.isGrounded)
         {
-            moveDirection = new Vector3( CrossPlatformInputManager.GetAxis( "Horizontal" ) , 0 , CrossPlatformInputManager.GetAxis( "Vertical" ) );
-            moveDirection = transform.TransformDirection( moveDirection );
-            // For example, full forward input gives a horizontal velocity of 6 units per second in
-            // world space.
-            moveDirection *= speed;
+            moveDirection = InputVelocity();
             // The keyboard check uses GetButton, so holding Jump launches again on every grounded
             // frame. The cross-platform button needs a fresh press.
             if (Input.GetButton( "Jump" ) || CrossPlatformInputManager.GetButtonDown( "Jump" ))
@@ -66,6 +68,19 @@
                 Anim.Play( "Idle" );
             }
         }
+        else if (airAcceleration > 0)
+        {
+            Vector3 desired = InputVelocity();
+            Vector3 target = new Vector3( desired.x , 0 , desired.z );
+            // With no input the current horizontal velocity is kept instead of braking to a stop.
+            if (target.sqrMagnitude > 0)
+            {
+                Vector3 horizontal = new Vector3( moveDirection.x , 0 , moveDirection.z );
+                horizontal = Vector3.MoveTowards( horizontal , target , airAcceleration * Time.deltaTime );
+                moveDirection.x = horizontal.x;
+                moveDirection.z = horizontal.z;
+            }
+        }
         // Gravity is applied every frame, grounded or not. A jump of 8 at gravity 20 reaches its
         // peak after 0.4 s.
         moveDirection.y = moveDirection.y - gravity * Time.deltaTime;
@@ -79,4 +94,13 @@
             Anim.Stop( "Tool" );
         }
     }
+
+    private Vector3 InputVelocity ()
+    {
+        Vector3 velocity = new Vector3( CrossPlatformInputManager.GetAxis( "Horizontal" ) , 0 , CrossPlatformInputManager.GetAxis( "Vertical" ) );
+        velocity = transform.TransformDirection( velocity );
+        // For example, full forward input gives a horizontal velocity of 6 units per second in
+        // world space.
+        return velocity * speed;
+    }
 }
